Renaming a property in the rule set also gives the new name to unrelated data properties of the kind whose own code has gone from the rule set, so a field rename can hit a leftover trigger or state. A rename should only reach data properties of the same nature.

RenameProperty walks every property of the data kind, keeps those declared on that kind, and gives the new code to each one whose current code no longer resolves in the rule-set property group. The lost code is the only clue it uses. That works while the renamed property is the only one without a match, but a field, a state and a trigger are all treated alike, so any stale leftover is swept into the rename.

Take a data kind with a field Price and a trigger Recalc, where the rule set has already dropped Recalc and now calls the field Cost. Renaming Cost finds no rule-set match for Price or for Recalc, so today both receive the code Cost. With the nature compared first, Price becomes Cost and Recalc keeps its code, which leaves it recognisable as stale for whatever cleans it up later. If Price is the only orphan, the result is Cost both before and after.

The rule-set property passed in already says whether it is a field, a state or a trigger, and the data side has a class for each, so a type comparison is enough. Passing the old code in would be more exact, but it would change a public signature that the plugger calls with just the property and the transaction. I keep that signature. The comparison goes into a small helper, isSameNature, beside the lookup that pairs rule-set properties with their data counterparts. A rule-set property that is none of the three matches everything, so such a rename behaves as it does now.

One ambiguity remains: two orphaned fields on the same kind still both take the new code, because nature alone cannot tell them apart. The method's summary should state the narrower rule. A test should pin down the Price and Recalc case, the same case with a state as the leftover, and a plain rename with a single orphan. It should also check that renaming a trigger leaves an orphaned field alone.

@@ -154,8 +154,8 @@
 		/// <summary>
 		/// Gives the new code to each property declared on the kind itself (inherited ones are
 		/// skipped by the Kind check) whose current code no longer exists in the rule-set property
-		/// group. It relies on the rule-set side already holding the new name, so only the data
-		/// property that lost its match is renamed.
+		/// group. It relies on the rule-set side already holding the new name, so only a data
+		/// property that lost its match is renamed, and only if it has the nature of rsProperty.
 		/// </summary>
 		public void RenameProperty(Property rsProperty, BaseTransaction transaction)
 		{
@@ -164,7 +164,8 @@
 			{
 				if (dProperty.Kind == dKind)
 				{
-					if (rsProperty.PropertyGroup.Property(dProperty.GetCode(transaction)) == null)
+					if (isSameNature(rsProperty, dProperty)
+					 && rsProperty.PropertyGroup.Property(dProperty.GetCode(transaction)) == null)
 					{
 						dProperty.SetCode(rsProperty.Code, transaction);
 					}
@@ -469,6 +470,26 @@
 					updateKindField(rsField, transaction);
 				}
 			}
+		}
+		/// <summary>
+		/// Tells whether a data property has the nature (field, state or trigger) of a rule-set
+		/// property. A rule-set property of any other type matches every data property.
+		/// </summary>
+		static bool isSameNature(Property rsProperty, Data.Property dProperty)
+		{
+			if (rsProperty is Field)
+			{
+				return dProperty is Data.Field;
+			}
+			if (rsProperty is State)
+			{
+				return dProperty is Data.State;
+			}
+			if (rsProperty is Trigger)
+			{
+				return dProperty is Data.Trigger;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Finds the data counterpart of a rule-set field, state or trigger on the kind that owns
